Before overwriting its output, the card creator can only ask whether any file in a set exists or is locked. Both list checks stop at the first match and return a bare yes or no. A screen that wants to warn "these files will be overwritten" or "close these files first" cannot say which ones, and the user has to guess. We want a way to get every existing file and every locked file from a list, in list order. We also want a short, readable line naming them for a message. The current yes/no checks must behave exactly as they do now.

Today the file offers two list helpers, ExistFiles and IsAnyFileLocked. Both loop over a List<string> and return true at the first path that matches. ExistFiles matches through ExistFile and IsAnyFileLocked through IsFileLocked; both return false if nothing matches or the list is empty. The class header says so plainly: the list versions stop at the first file that matches. That is fine for a gate like "should I ask before overwriting?", but it throws away the information a user actually needs to act on.

The gap shows most with locks. The usual fix is for the user to close a viewer or editor that holds the file. With a bare true from IsAnyFileLocked, the caller knows something is locked but not what. There is one warning in the log for the first locked path. Any later locked path is never probed, so it gets no warning either. ExistFiles has the same weakness for an overwrite confirmation: it can say "something will be overwritten" but not what.

I want two collecting counterparts, GetExistingFiles and GetLockedFiles. Each walks the whole list, calls the same per-file check the boolean version uses, and adds each matching path to a new List<string> in input order. Reusing ExistFile and IsFileLocked keeps the meaning identical: the collected list is non-empty exactly when the boolean version would return true. A missing file still counts as not locked, and a read-only file is still not reported as locked, because IsFileLocked already retries with read-only access. I also want a small DescribeFiles helper. It turns such a list into one comma-separated line of bare file names via Path.GetFileName and string.Join, so every screen formats these messages the same way.

The code suggests an alternative: change IsAnyFileLocked and ExistFiles themselves to keep going, or give them an out parameter. I reject changing them. Callers rely on the current results, and the short-circuit matters for IsFileLocked, which really opens each file exclusively. A caller that only wants a yes should not pay for probing every file or get a warning for each one. An out-parameter overload reads awkwardly for a question that is really "which ones?". A separate method returning the list says exactly what it does and leaves the existing signatures and behaviour untouched.

Take a concrete case: two paths, a/front.png and a/back.png, both held open by another program. IsAnyFileLocked returns true after probing front.png, logs one warning naming a/front.png, and never touches back.png. That stays as it is. GetLockedFiles on the same list probes both. It logs two warnings and returns the list a/front.png, a/back.png in that order. DescribeFiles on that result gives "front.png, back.png".

A second case concerns existence: x.png does not exist, y.png does. ExistFiles returns true, as today. GetExistingFiles returns just y.png.

Several edge cases follow from the per-file checks. An empty list gives an empty result from both collectors, matching the false of the boolean versions, and DescribeFiles then gives an empty string. A path listed twice appears twice in the result because order and content follow the input; I don't deduplicate, since the caller built the list and may rely on positions. A null entry is safe in the collectors: File.Exists returns false for null, so it is neither existing nor locked. In DescribeFiles, Path.GetFileName of a null entry gives null, and string.Join treats that as empty. A path with characters the platform rejects could make Path.GetFileName throw. Callers should probably only pass paths they built themselves, which is what the output screen does with directory paths it checks.

Timing is an inherent limit. GetLockedFiles reports the state at the moment each file was probed. A file can be released or grabbed right afterwards, just as with IsAnyFileLocked today. Each probe opens and closes the file, as IsFileLocked's finally block guarantees, so collecting does not leave anything held open.

Several comments have to follow. The header claims the list versions stop at the first match, which becomes only half true, so I reword it to separate the yes/no versions from the collecting ones. I also point the ExistFiles and IsAnyFileLocked summaries at their collecting counterparts. The new methods get summaries in the same style, stating order, empty-list behaviour and the one-warning-per-locked-file consequence. I also add the blank line that is currently missing between ExistFiles and the next summary, since the new method sits there.

Nothing else in the class needs to change. ExistDirectory, CreateDirectory, ExistFile and IsFileLocked are untouched, as are the two boolean list helpers, so the existing call to ExistDirectory elsewhere keeps compiling and returning the same value. No new imports are needed: List<string> comes from System.Collections.Generic, and Path from System.IO, both already imported.

A test should pin down a few things. The collectors return paths in input order and include every match, not just the first. An empty list yields an empty list. A missing path is absent from both results. A read-only but unlocked file is not returned by GetLockedFiles. For any input, the collected list is non-empty exactly when the matching boolean helper returns true. DescribeFiles should drop directories and join with a comma and a space, and give an empty string for an empty list.

@@ -1,6 +1,7 @@
 /*
- * Wraps System.IO existence checks and probes whether a file can be opened exclusively. The list
- * versions stop at the first file that matches.
+ * Wraps System.IO existence checks and probes whether a file can be opened exclusively. The yes/no
+ * list versions stop at the first file that matches; the collecting list versions check every file
+ * and return the matching paths in list order, so a caller can name them to the user.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,6 +73,7 @@
 
         /// <summary>
         /// True if any one of the files exists, not all of them; an empty list gives false.
+        /// Use GetExistingFiles to learn which ones exist.
         /// </summary>
         public static bool ExistFiles(List<string> files)
         {
@@ -84,9 +86,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns every path in the list that exists, in list order. Unlike ExistFiles it does not
+        /// stop at the first hit; an empty list gives an empty result.
+        /// </summary>
+        public static List<string> GetExistingFiles(List<string> files)
+        {
+            var existing = new List<string>();
+            foreach (var filePath in files)
+            {
+                if (ExistFile(filePath))
+                {
+                    existing.Add(filePath);
+                }
+            }
+            return existing;
+        }
+
         /// <summary>
         /// An empty list gives false; checking stops at the first locked file, and each lock found
-        /// logs a warning.
+        /// logs a warning. Use GetLockedFiles to learn every locked file.
         /// </summary>
         public static bool IsAnyFileLocked(List<string> files)
         {
@@ -99,5 +119,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns every path in the list that is locked, in list order. Every file is probed, so
+        /// each locked one logs its own warning; missing files are left out, as they do not count
+        /// as locked. An empty list gives an empty result.
+        /// </summary>
+        public static List<string> GetLockedFiles(List<string> files)
+        {
+            var locked = new List<string>();
+            foreach (var filePath in files)
+            {
+                if (IsFileLocked(filePath))
+                {
+                    locked.Add(filePath);
+                }
+            }
+            return locked;
+        }
+
+        /// <summary>
+        /// Joins the file names, without their directories, into one comma-separated line for
+        /// messages shown to the user; an empty list gives an empty string.
+        /// </summary>
+        public static string DescribeFiles(List<string> files)
+        {
+            var names = new List<string>();
+            foreach (var filePath in files)
+            {
+                names.Add(Path.GetFileName(filePath));
+            }
+            return string.Join(", ", names.ToArray());
+        }
     }
 }
